RenderGridEd can only give one editor to every column. A grid with quantities, notes and an identifier therefore ends up with the same input on all three, and the identifier can be overwritten. It also fails outright when the grid carries a plugin column.

Callers should be able to choose an editor for a named column, choose one for all number columns, and keep named columns read-only, with the existing editor covering the rest. Column names should work with or without their table prefix. Grids with a plugin column must become editable too. Existing calls must keep their present results.

RenderGridEd asks RenderGrid for a finished panel and, when an editor is supplied, walks the columns, sets Editable to true on each and assigns the same Editor object. There is no way to say anything about an individual column. Number columns, free text and identifiers all receive the identical input, and the only choice a caller has is between everything editable and nothing editable.

The second weakness is the cast. The loop treats grid.ColumnModel.Columns as a List<ExtGridColumn>, and its own comment says that anything else throws InvalidCastException. The comment in the styling part of the builder says a JsonLiteral plugin column can be among the columns, which is why that code filters with "c is ExtGridColumn" first. A grid with such a column renders, but asking for it in editable form most likely throws.

Three kinds of instruction are needed: an editor for a particular column, an editor for number columns as a group, and the existing grid-wide editor as the fallback. The most specific one should win, so a name beats the number group and the number group beats the fallback. I keep that order in one small private class, ColumnEditing, so that it is stated once and the grid builder only has to hand it a column.

Read-only columns could take a separate list of names, but then a name could appear both there and among the editors, and I would have to invent a rule for the conflict. A null value in the per-column dictionary says the same thing without that ambiguity. A listed column with null gets Editable set to false and its Editor cleared, which also overrides an editor that a configured column may have brought along. A column that is not listed and has no applicable editor is left exactly as it is.

The number group needs care, because the decision about what counts as a number already exists in the store field loop. A field is float when its RenderStyle is 2 or 11, or when its name starts with "n" and does not end with "_unit", and "TUR" is always string. Repeating that test on the editing side would let the two drift, and a number editor on a field the store holds as text would be wrong. So the loop computes the answer once, uses it for the field type and remembers the names in a set called numberFields.

That is also the reason I do not simply extend the loop in RenderGridEd. By the time it holds a panel, the per-column RenderStyle decision is buried in the store's field objects, which are anonymous and awkward to read back. Instead the body of RenderGrid becomes a private BuildGrid that takes an optional ColumnEditing, and both public methods call it. RenderGrid passes null, and its signature and result do not change.

Applying the editors in the styling loop settles the plugin problem as well. That loop runs over gridColumns, which already contains only real ExtGridColumn objects, so a JsonLiteral never reaches the editing code and needs no cast. The columns are changed in place, just as their headers are translated in place there, so I see no need to rebuild the ExtColumnModel afterwards. Keeping the model also means the plugin column stays where it was put, together with anything else the model holds.

Take a grid with columns "nQty", "nWeight_unit" and "sNote", none of them with RenderStyle 2 or 11. Today an editor E lands on all three. With E as the grid-wide editor and N as the number editor, "nQty" gets N because its store field is float, while "nWeight_unit" and "sNote" get E because theirs are string. If only N is given, "nQty" becomes editable and the other two are not touched.

Now take a column defined as "a.nTotal", which the builder trims to "nTotal". A caller may know it by either name, and a dictionary keyed on "a.nTotal" would silently match nothing if compared directly. I therefore move the trimming into TrimTablePrefix and use it both for the columns and for the caller's keys. For a name without a dot, IndexOf returns -1, so the substring starts at 0 and the whole name comes back, which matches the present behaviour of leaving such names alone. Mapping either spelling to null makes that column read-only even when E is supplied.

Two keys that trim to the same name, such as "a.nTotal" and "b.nTotal", end up as one entry, and the later one wins. The columns themselves are trimmed in the same way, so nothing downstream could tell those two apart either. A name that matches no column is ignored. The column list is chosen by context and can take a customer id, so a caller reusing one dictionary across contexts may well name a column that is absent, and refusing to build the grid for that would be too harsh.

Rotated grids show key and value columns rather than the context's own. A value there can be text on one row and a number on the next, so the number editor must not apply, and the builder passes false for every column when rotateResults is set. Naming "key" with a null editor lets a caller protect the labels, while the grid-wide editor alone still covers both columns as it does now.

Existing callers need nothing. The call sheet result and point controllers pass a single editor, one by position and the other by name. The new parameters sit after editor and default to null, so those calls compile as they stand and every column still receives the same editor. When nothing at all is supplied, Apply finds no editor and no listed name, and the grid comes back as RenderGrid would return it.

One side effect deserves mention. Editors are now assigned inside the builder's try block, so a failure there would follow the same path as any other build failure instead of escaping from RenderGridEd. The user check at the top of the builder still returns null first, and RenderGridEd passes that null on, as it does today.

Tests should pin down the precedence first: a named editor over the number editor, and the number editor over the grid-wide one. They should check that "TUR" and an "n" name ending in "_unit" do not take the number editor, that a prefixed and an unprefixed key reach the same column, and that a null entry leaves its column read-only while its neighbours stay editable. A grid configured with a plugin should come back editable with the plugin column still first. A call with only the single editor should set it on every column. The store field types should also be compared for a few names, since that loop now serves two purposes.

@@ -5,7 +5,8 @@
  * string overloads return the finished grid as text, while the plugin overloads put their settings
  * into ViewData and render a shared partial. Each grid builder returns empty or null when the
  * current user's nUserUID is -1, and build failures are logged and also yield null or an empty
- * string.
+ * string. Editable grids come from the same builder, which can give single columns, number columns
+ * and all remaining columns different editors.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,44 @@
 
 namespace bravator.Helpers {
     public static class HtmlGridHelper {
+        /// <summary>
+        /// Decides which editor a column of an editable grid gets. An entry under the column's own
+        /// name comes first, then the number editor for number columns, then the grid-wide editor.
+        /// </summary>
+        private class ColumnEditing {
+            private readonly object defaultEditor;
+            private readonly object numberEditor;
+            private readonly Dictionary<string, object> columnEditors = new Dictionary<string, object>();
+
+            public ColumnEditing(object editor, object numberEditor, IDictionary<string, object> columnEditors) {
+                this.defaultEditor = editor;
+                this.numberEditor = numberEditor;
+                if (columnEditors != null) {
+                    foreach (var entry in columnEditors) {
+                        // Trimmed like the columns themselves, so "a.nTotal" and "nTotal" both
+                        // reach the column "nTotal".
+                        this.columnEditors[TrimTablePrefix(entry.Key)] = entry.Value;
+                    }
+                }
+            }
+
+            public void Apply(ExtGridColumn col, bool isNumber) {
+                object editor;
+                if (columnEditors.TryGetValue(col.DataIndex, out editor)) {
+                    // A column listed with a null editor is meant to be read-only.
+                    col.Editable = editor != null;
+                    col.Editor = editor;
+                    return;
+                }
+                editor = (isNumber && numberEditor != null) ? numberEditor : defaultEditor;
+                // Without any editor the column keeps whatever it had before.
+                if (editor != null) {
+                    col.Editable = true;
+                    col.Editor = editor;
+                }
+            }
+        }
+
         /// <summary>
         /// The partial reads these settings from ViewData, so the key names must match what
         /// NestedGridPlugin.ascx looks up. ViewData belongs to the calling view, so the entries
@@ -70,6 +109,14 @@
             return grid == null ? "" : grid.ToString();
         }
         public static ExtGridPanel RenderGrid(string context, string filter = "", object config = null, string[] strReplace = null, bool rotateResults = false, decimal? nCustomerUID = null, string sortField = null) {
+            return BuildGrid(context, filter, config, strReplace, rotateResults, nCustomerUID, sortField, null);
+        }
+
+        /// <summary>
+        /// Builds the panel for both the read-only and the editable grids. A null editing argument
+        /// leaves the editors of all columns alone.
+        /// </summary>
+        private static ExtGridPanel BuildGrid(string context, string filter, object config, string[] strReplace, bool rotateResults, decimal? nCustomerUID, string sortField, ColumnEditing editing) {
             if (bravator.Models.NorbetraUser.CurrentUser.nUserUID == -1) { return null; }
             string query = "";
             try {
@@ -90,12 +137,9 @@
                     // Header are dropped before this loop.
                     foreach (var col in cols) {
                         if (disableSorting) { col.Sortable = false; }
-                        if (col.DataIndex.Contains(".")) {
-                            // Drops the table prefix: "a.nTotal" becomes "nTotal". The same trimmed
-                            // value feeds the store fields and the column lookup below, so they
-                            // stay in step.
-                            col.DataIndex = col.DataIndex.Substring(col.DataIndex.IndexOf('.') + 1);
-                        }
+                        // The same trimmed value feeds the store fields, the column lookup and the
+                        // editor lookup below, so they stay in step.
+                        col.DataIndex = TrimTablePrefix(col.DataIndex);
                     }
                     //----------------------------------------------------------------------------
                     query = GridHelper.GetContextQuery(context, filter, nCustomerUID, strReplace);
@@ -126,17 +170,17 @@
                     var url = UrlHelper.GenerateContentUrl("~/Grid/LoadData", wrapper);
                     //define some of the store fields
                     var fields = new List<object>();
+                    // Remembered for the editors, so a number editor only goes to float fields.
+                    var numberFields = new HashSet<string>();
                     foreach (var col in cols) {
                         var f = col.DataIndex;
                         // "TUR" is always a string field, even if its RenderStyle is 2 or 11.
-                        if (f == "TUR") {
-                            fields.Add(new { name = f, type = "string" });
-                        } else {
-                            // Float applies for RenderStyle 2 or 11 or for names starting with
-                            // "n"; for example, "nTotal" is float but "nWeight_unit" is string
-                            // unless its style is 2 or 11.
-                            fields.Add(new { name = f, type = col.RenderStyle == 2 || col.RenderStyle == 11 || (f.StartsWith("n") && !f.EndsWith("_unit")) ? "float" : "string" });
-                        }
+                        // Otherwise float applies for RenderStyle 2 or 11 or for names starting
+                        // with "n"; for example, "nTotal" is float but "nWeight_unit" is string
+                        // unless its style is 2 or 11.
+                        var isNumber = f != "TUR" && (col.RenderStyle == 2 || col.RenderStyle == 11 || (f.StartsWith("n") && !f.EndsWith("_unit")));
+                        if (isNumber) { numberFields.Add(f); }
+                        fields.Add(new { name = f, type = isNumber ? "float" : "string" });
                     }
                     //----------------------------------------------------------------------------
                     var grid =
@@ -188,7 +232,8 @@
                         grid.ColumnModel = new ExtColumnModel(rotCols);
                     }
 
-                    // Only real grid columns get styled; a JsonLiteral plugin column is skipped.
+                    // Only real grid columns get styles and editors; a JsonLiteral plugin column is
+                    // skipped.
                     var gridColumns = grid.ColumnModel.Columns.Where(c => c is ExtGridColumn).Cast<ExtGridColumn>().ToList();
 
                     foreach (var col in gridColumns) {
@@ -220,6 +265,11 @@
                         }
                         //translate header text
                         col.Header = L.__(col.Header);
+                        if (editing != null) {
+                            // The value column of a rotated grid mixes types, so it never counts
+                            // as a number column.
+                            editing.Apply(col, !rotateResults && numberFields.Contains(col.DataIndex));
+                        }
                     }
                     return grid;
                 }
@@ -241,26 +291,28 @@
         }
 
         /// <summary>
-        /// Builds the grid the same way, then, when an editor is given, makes every column editable
-        /// with that editor.
-        /// </summary>
-        public static ExtGridPanel RenderGridEd(string context, string filter = "", object config = null, string[] strReplace = null, bool rotateResults = false, decimal? nCustomerUID = null, string sortField = null, object editor = null) {
-            ExtGridPanel grid = RenderGrid(context, filter, config, strReplace, rotateResults, nCustomerUID, sortField);
-            if (editor != null) {
-                if (grid != null) {
-                    // The cast needs Columns to really be a List<ExtGridColumn>; otherwise it
-                    // throws InvalidCastException.
-                    var columns = (List<ExtGridColumn>)grid.ColumnModel.Columns;
-                    foreach (var col in columns) {
-                        col.Editable = true;
-                        col.Editor = editor;
-                    }
-                    // The model is rebuilt from the same edited column list.
-                    grid.ColumnModel = new ExtColumnModel(columns);
-                }
-                return grid;
-            }
-            return grid;
+        /// Builds the grid the same way and makes its columns editable. With only editor given,
+        /// every column gets that editor.
+        /// </summary>
+        /// <param name="editor">Editor for each column that nothing more specific applies to.</param>
+        /// <param name="columnEditors">
+        /// Editors by column name, with or without the table prefix. A null editor keeps that
+        /// column read-only. Names that the grid does not have are ignored.
+        /// </param>
+        /// <param name="numberEditor">
+        /// Editor for the columns whose store field is float, unless columnEditors names them.
+        /// </param>
+        public static ExtGridPanel RenderGridEd(string context, string filter = "", object config = null, string[] strReplace = null, bool rotateResults = false, decimal? nCustomerUID = null, string sortField = null, object editor = null, IDictionary<string, object> columnEditors = null, object numberEditor = null) {
+            var editing = new ColumnEditing(editor, numberEditor, columnEditors);
+            return BuildGrid(context, filter, config, strReplace, rotateResults, nCustomerUID, sortField, editing);
+        }
+
+        /// <summary>
+        /// Drops the table prefix: "a.nTotal" becomes "nTotal". A name without a dot is returned
+        /// whole, because IndexOf then gives -1 and the substring starts at 0.
+        /// </summary>
+        private static string TrimTablePrefix(string name) {
+            return name.Substring(name.IndexOf('.') + 1);
         }
     }
 }
